A fault in one input function currently takes the others down with it. If checking one configuration store throws during Init, the remaining stores are never looked at, so inputs that are properly configured may never be listened to. If one function fails while handling an input, those after it never receive the signal, and the error escapes into the device event. Each function should stand alone: log its error and carry on with the rest. A store that cannot be checked must not cause listening to stop. Order and healthy behaviour stay the same.

Init asks seven configuration stores one question: is the store initialized, and does it hold at least one record. All seven questions sit in a single condition joined by `||`, inside one `try`. That is fine as long as every store answers. If a store throws from `Initialized` or `Count()`, the whole condition is abandoned, and the code that decides about attaching the handler is never reached. The stores further down the list are not consulted, even though a single one of them with a record would be enough to set `isActive`.

The handler has the same weakness in another form. Once `GetInput(ID)` reads true, it calls seven `Execute` methods in a row with nothing between them. An exception from the second one means the remaining five never hear about the input, and the exception leaves `IOManager_StatusChanged` towards whatever raised the event. These functions have nothing to do with each other from this class's point of view: a failed weighing is no reason for a set tare input to be ignored.

Take a start where `pReg` is false, the auto tare check throws, and the weighing store is initialized with two records. Under the present lines the exception leaves the condition at its first operand, `isActive` stays false, and the handler is not attached, so the two weighing records are dead until a later Init succeeds. With each check guarded separately, the auto tare check yields false, the weighing check yields true, `isActive` becomes true and the handler is attached. The auto tare error is logged, and the inputs that are configured work.

For the handler, suppose the ID is "IN1", its input reads true, and `InputWeighingManager.Execute` throws. Today auto tare has run, weighing has failed, and transmission request, reset tare, reset weight, set tare and set scale are skipped. Afterwards the same signal reaches all seven in the same order, with the weighing error logged. If nothing throws, the sequence of calls is exactly what it is now, because each step is still run synchronously before the next begins.

The delicate part is what a failed check means for detaching. If I simply treated it as "no record", a store that is temporarily unreadable could make Init conclude that nothing is configured and remove a handler that is still needed. Today an exception prevents the detach branch from being reached at all, and I want to keep that caution. So Init tracks `checkFailed` next to `isActive`, and the detach branch additionally requires that no check failed. With `pReg` true, six empty stores and one that throws, `isActive` is false, `checkFailed` is true, neither branch runs and the handler stays where it is. With seven empty stores that all answer, it is detached as before.

The opposite case needs no such care. If any readable store has a record, the answer is yes whatever the broken store would have said, so attaching is right even with `checkFailed` set. That also means the `||` chain can keep its short circuit: once one store says yes, later ones are not asked, just as now. An unreadable store behind a positive one therefore is neither touched nor logged, which matches the present behaviour.

I considered gathering the functions into a table of objects, each with a check and an action, and looping over it. That would work, but it would replace two readable lists with a new type just to gain two guards. Two small helpers do the job instead: `HasRecord` runs one check and reports a failure through a `ref` parameter, and `PassOn` runs one action. Both take delegates, so the member access that might throw happens inside the guarded call and not while the arguments are being built. That is essential, since a plain `bool` argument would be evaluated before `HasRecord` is entered and would throw past it.

I also thought about skipping functions whose store has no record when an input arrives. That would change who gets the signal, and a store filled after Init might then be missed. The handler deliberately passes the ID to every function manager whether or not it has a record, and I leave that rule alone. `GetInput` stays outside the guards too: if the input itself cannot be read, there is nothing to pass on, and that error behaves as it does now.

The visible difference is that a function's exception no longer reaches the raiser of the device event; it goes to `LogFile.ReportError` instead. I think that is the right trade, because the raiser can hardly know which function failed or retry it sensibly. A function that fails permanently will write an entry for each signal it fails on. For callers of Init, such as the transmission plugin's startup, nothing changes in how it is called: it is still static, takes no arguments and returns nothing.

A test should pin down four things: a throwing store ahead of a store with a record still leads to an attached handler; a throwing store among otherwise empty ones leaves an attached handler attached; all stores empty and readable detaches it; and a throwing function does not keep later ones from getting the same ID in order. The stores and function managers are reached through static members, so provoking these failures probably needs some arrangement on their side, which still has to be checked.

@@ -4,7 +4,9 @@
  * tare, reset weight, set tare, set scale). It keeps the handler attached to the IO device's
  * StatusChanged event only while at least one store is initialized and holds a record. pReg
  * remembers whether the handler is attached, so repeated Init calls never attach or detach it
- * twice.
+ * twice. Each function stands alone: a store whose check throws does not keep the others from
+ * being checked and never causes a detach, and a function that throws on an input does not keep
+ * the later ones from getting it.
  */
 using Log;
 
@@ -30,19 +32,20 @@
         public static void Init()
         {
             bool isActive = false;
+            bool checkFailed = false;
 
             try
             {
 
-                // && binds tighter than ||, so a store counts only when it is both initialized and
-                // non-empty, and one such store is enough.
-                if (AutoTare.Configuration.InputAutoTareCfgDbManager.InputAutoTareCfgDbMgr.Initialized && AutoTare.Configuration.InputAutoTareCfgDbManager.InputAutoTareCfgDbMgr.Count() > 0 ||
-                    WeighingOp.Configuration.InputWeighingCfgDbManager.InputWeighingCfgDbMgr.Initialized && WeighingOp.Configuration.InputWeighingCfgDbManager.InputWeighingCfgDbMgr.Count() > 0 ||
-                    RequestTx.Configuration.InputTxCfgDbManager.InputTxCfgDbMgr.Initialized && RequestTx.Configuration.InputTxCfgDbManager.InputTxCfgDbMgr.Count() > 0 ||
-                    ResetTare.Configuration.InputResetTareCfgDbManager.InputResetTareCfgDbMgr.Initialized && ResetTare.Configuration.InputResetTareCfgDbManager.InputResetTareCfgDbMgr.Count() > 0 ||
-                    ResetWeight.Configuration.InputResetWeightCfgDbManager.InputResetWeightCfgDbMgr.Initialized && ResetWeight.Configuration.InputResetWeightCfgDbManager.InputResetWeightCfgDbMgr.Count() > 0 ||
-                    SetTare.Configuration.InputSetTareCfgDbManager.InputSetTareCfgDbMgr.Initialized && SetTare.Configuration.InputSetTareCfgDbManager.InputSetTareCfgDbMgr.Count() > 0 ||
-                    SetScale.Configuration.InputSetScaleCfgDbManager.InputSetScaleCfgDbMgr.Initialized && SetScale.Configuration.InputSetScaleCfgDbManager.InputSetScaleCfgDbMgr.Count() > 0
+                // A store counts only when it is both initialized and non-empty, and one such store
+                // is enough. The checks are delegates so that HasRecord can catch what they throw.
+                if (HasRecord(() => AutoTare.Configuration.InputAutoTareCfgDbManager.InputAutoTareCfgDbMgr.Initialized && AutoTare.Configuration.InputAutoTareCfgDbManager.InputAutoTareCfgDbMgr.Count() > 0, ref checkFailed) ||
+                    HasRecord(() => WeighingOp.Configuration.InputWeighingCfgDbManager.InputWeighingCfgDbMgr.Initialized && WeighingOp.Configuration.InputWeighingCfgDbManager.InputWeighingCfgDbMgr.Count() > 0, ref checkFailed) ||
+                    HasRecord(() => RequestTx.Configuration.InputTxCfgDbManager.InputTxCfgDbMgr.Initialized && RequestTx.Configuration.InputTxCfgDbManager.InputTxCfgDbMgr.Count() > 0, ref checkFailed) ||
+                    HasRecord(() => ResetTare.Configuration.InputResetTareCfgDbManager.InputResetTareCfgDbMgr.Initialized && ResetTare.Configuration.InputResetTareCfgDbManager.InputResetTareCfgDbMgr.Count() > 0, ref checkFailed) ||
+                    HasRecord(() => ResetWeight.Configuration.InputResetWeightCfgDbManager.InputResetWeightCfgDbMgr.Initialized && ResetWeight.Configuration.InputResetWeightCfgDbManager.InputResetWeightCfgDbMgr.Count() > 0, ref checkFailed) ||
+                    HasRecord(() => SetTare.Configuration.InputSetTareCfgDbManager.InputSetTareCfgDbMgr.Initialized && SetTare.Configuration.InputSetTareCfgDbManager.InputSetTareCfgDbMgr.Count() > 0, ref checkFailed) ||
+                    HasRecord(() => SetScale.Configuration.InputSetScaleCfgDbManager.InputSetScaleCfgDbMgr.Initialized && SetScale.Configuration.InputSetScaleCfgDbManager.InputSetScaleCfgDbMgr.Count() > 0, ref checkFailed)
                     )
                 {
                     isActive = true;
@@ -53,7 +56,9 @@
                     ManagedFramework.Device.IO.IOManager.StatusChanged += new ManagedFramework.Device.IO.IOManager.StatusChangedHandler(IOManager_StatusChanged);
                     pReg = true;
                 }
-                else if (!isActive && pReg)
+                // A store that could not be checked may still hold records, so the handler is only
+                // detached when every store has answered.
+                else if (!isActive && !checkFailed && pReg)
                 {
                     // Removing with a freshly built delegate works because delegates compare equal
                     // by target and method.
@@ -69,6 +74,22 @@
             }
         }
 
+        // Runs the check of one store. If it throws, the error is logged, checkFailed is set and
+        // the store counts as having no record.
+        private static bool HasRecord(Func<bool> check, ref bool checkFailed)
+        {
+            try
+            {
+                return check();
+            }
+            catch (Exception e)
+            {
+                checkFailed = true;
+                LogFile.ReportError(e);
+                return false;
+            }
+        }
+
         private static void IOManager_StatusChanged(string ID, bool Status)
         {
             // The Status argument is not used; the handler rereads the input and acts only when it
@@ -76,14 +97,27 @@
             if (ManagedFramework.Device.IO.IOManager.GetInput(ID))
             {
                 // Every function manager gets the same ID, in this fixed order, whether or not it
-                // has a record for that input.
-                InputAutoTareManager.Execute(ID);
-                InputWeighingManager.Execute(ID);
-                InputTxManager.Execute(ID);
-                InputResetTareManager.Execute(ID);
-                InputResetWeightManager.Execute(ID);
-                InputSetTareManager.Execute(ID);
-                InputSetScaleManager.Execute(ID);
+                // has a record for that input and whether or not an earlier one failed.
+                PassOn(() => InputAutoTareManager.Execute(ID));
+                PassOn(() => InputWeighingManager.Execute(ID));
+                PassOn(() => InputTxManager.Execute(ID));
+                PassOn(() => InputResetTareManager.Execute(ID));
+                PassOn(() => InputResetWeightManager.Execute(ID));
+                PassOn(() => InputSetTareManager.Execute(ID));
+                PassOn(() => InputSetScaleManager.Execute(ID));
+            }
+        }
+
+        // Runs one input function; an error is logged and not rethrown, so the next one still runs.
+        private static void PassOn(Action execute)
+        {
+            try
+            {
+                execute();
+            }
+            catch (Exception e)
+            {
+                LogFile.ReportError(e);
             }
         }
     }
